The five numbered profession slots on the user entity (Profession1 to Profession5, each with its Rav and Vaada approval fields and a Vaada registration field) can only be reached by naming every property. They are declared out of order and not grouped, so any screen or job that shows or updates "profession N" has to repeat a five-way branch and keep in its head that slot 1 uses the unsuffixed RegisteredInVaada. I want to read or write a whole slot by its number, get a clear error for a number outside the five slots, and keep the stored columns exactly as they are.

Today the class is a flat bag of properties with no behavior. The profession data is spread over twenty properties: Profession1 to Profession5, RavAprovesProfession1 to 5, VaadaAprovesProfession1 to 5, and the registration flags, where slot 1 has the unsuffixed RegisteredInVaada and slots 2 to 5 have RegisteredInVaadaProfession2 to 5. The doc comment on Profession1 already names the problem: the fields are declared out of numeric order, they are not in an array, and code that handles every slot must name each property. Every caller that wants "the approval state of profession 3" has to write the mapping again, and each copy is a new chance to pair Profession3 with RavAprovesProfession2 by mistake.

The fix belongs in this class because the mapping from slot number to columns is a fact about this entity and nothing else. No other class knows that slot 1 pairs with RegisteredInVaada rather than a RegisteredInVaadaProfession1, which does not exist. If I put the mapping in a helper class somewhere else, the entity and its mapping could drift apart. Kept next to the properties, anyone renaming a column sees the helper in the same file.

I plan two methods and a constant. GetProfessionSlot takes a slot number and returns a named tuple of the profession text, the Rav approval, the Vaada approval and the Vaada registration value. SetProfessionSlot takes a slot number and those four values and assigns them to the matching properties. ProfessionSlotCount is 5, so a loop can run from 1 to that count without a bare 5 in caller code. A slot number outside 1 to 5 throws ArgumentOutOfRangeException. System is already imported, so nothing new is needed.

I use methods and a const rather than a computed property or an indexer on purpose. EF Core maps public properties that have a getter and a setter by convention, and a settable indexer would invite questions about how the model builder treats it. Methods and constants are never part of the model, so the table mapping in CrmDbContext stays the same with no Ignore call or attribute. Methods also stay out of JSON output, so any controller that returns a user as it is produces the same payload. The ProspectsController projection only picks named scalars, so it is unaffected either way.

I also considered moving the slots into an array or an owned type. That would change the stored format, and other code and saved rows probably depend on the twenty separate columns, so it is out. The helpers sit on top of the existing properties and only read and assign them. Setting Profession2 directly still works exactly as before.

The edge cases are the slot number and partial writes. In SetProfessionSlot the range check is the switch default, and every valid branch assigns all four fields, so an invalid number throws before any property changes, and a valid one never leaves a slot half updated. Null values pass straight through. Passing null for vaadaAproves clears VaadaAprovesProfessionN, which matches what a direct property set would do. The helpers deliberately do not touch the unnumbered Profession property, which is a separate column. I mark that on Profession itself so nobody takes it for slot 0.

For example, take a user with Profession2 = "x", RavAprovesProfession2 = 1 and the rest of slot 2 null. Today a caller reading slot 2 has to know to pick those four properties by hand. With the change, GetProfessionSlot(2) returns ("x", 1, null, null). For slot 1 on a user with Profession1 = "y" and RegisteredInVaada = 1, GetProfessionSlot(1) returns ("y", null, null, 1), which shows the unsuffixed field counted as slot 1. GetProfessionSlot(0) and GetProfessionSlot(6) throw ArgumentOutOfRangeException with the slot value attached. That is better than silently returning nulls, because an all-null tuple would look like an empty slot.

Several comments need updating. The file header says the entity has no behavior and performs no validation. It now has two helpers, and they reject out-of-range slot numbers, so the header has to say so. The Profession1 summary, which says code must name each property, should point to the helpers and the constant instead. The RegisteredInVaada summary should say it serves as slot 1's registration field. The unnumbered Profession property gets a short summary saying the helpers leave it alone.

Tests should pin down several things. Each slot round-trips through SetProfessionSlot then GetProfessionSlot. Setting slot 1 writes RegisteredInVaada and not any suffixed field. Setting one slot leaves the other four slots unchanged. Slot numbers 0, 6 and negative values throw ArgumentOutOfRangeException. A rejected set leaves every profession property as it was. A quick check that the DbContext model has no new properties on WellavioUser would also confirm the methods stay out of the mapping, though that is probably already implied by EF's conventions.

Nothing else in the program has to change. The existing lines that read or assign UserTypeId, AccessLevelId, Language or Comments are untouched, and every property keeps its name, type and default.

@@ -1,10 +1,12 @@
 /*
- * Represents one user record as an entity with no behavior: a long run of scalar properties,
- * followed by eleven collection navigations to dependent entities. Almost every scalar is
- * nullable, so an unset value reads back as null. Only UserId, Mode, RegistrationDate and IsAdmin
- * are non-nullable value types, and they fall back to their type defaults. The class performs no
- * validation, formatting or cross-field checks. Any rule that links two properties, such as a date
- * and its matching flag, has to be kept by the code that sets them.
+ * Represents one user record as an entity: a long run of scalar properties, followed by eleven
+ * collection navigations to dependent entities. Almost every scalar is nullable, so an unset value
+ * reads back as null. Only UserId, Mode, RegistrationDate and IsAdmin are non-nullable value types,
+ * and they fall back to their type defaults. The only behavior is a pair of methods that read and
+ * write the five numbered profession slots by number; being methods, they are not mapped to
+ * columns. The class performs no validation, formatting or cross-field checks beyond rejecting a
+ * slot number outside 1 to 5. Any other rule that links two properties, such as a date and its
+ * matching flag, has to be kept by the code that sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -186,8 +188,9 @@
     /// <summary>
     /// Profession1 to Profession5 form five numbered slots, each with a RavAprovesProfessionN and a
     /// VaadaAprovesProfessionN field. They are declared out of numeric order and not held in an
-    /// array, so code that handles every slot must name each property. They are also separate from
-    /// the unnumbered Profession property further down.
+    /// array; GetProfessionSlot and SetProfessionSlot further down reach a slot by its number, so
+    /// code that handles every slot can loop from 1 to ProfessionSlotCount. They are also separate
+    /// from the unnumbered Profession property further down, which neither method touches.
     /// </summary>
     public string? Profession1 { get; set; }
 
@@ -233,7 +236,8 @@
 
     /// <summary>
     /// Has no numeric suffix, while RegisteredInVaadaProfession2 to RegisteredInVaadaProfession5
-    /// follow below with suffixes.
+    /// follow below with suffixes. GetProfessionSlot and SetProfessionSlot treat it as the
+    /// registration field of slot 1.
     /// </summary>
     public int? RegisteredInVaada { get; set; }
 
@@ -313,6 +317,10 @@
 
     public string? ExphoneLogin { get; set; }
 
+    /// <summary>
+    /// Unnumbered and outside the five profession slots; GetProfessionSlot and SetProfessionSlot
+    /// never read or write it.
+    /// </summary>
     public string? Profession { get; set; }
 
     public int? GviaProblem { get; set; }
@@ -622,6 +630,70 @@
     public int? ConfirmPrivacyPolicy { get; set; }
 
     /// <summary>
+    /// Number of numbered profession slots reachable through GetProfessionSlot and SetProfessionSlot.
+    /// </summary>
+    public const int ProfessionSlotCount = 5;
+
+    /// <summary>
+    /// Reads profession slot 1 to 5 as one tuple. Slot 1 pairs Profession1 with the unsuffixed
+    /// RegisteredInVaada; the other slots use their suffixed fields. Any other number throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public (string? Profession, int? RavAproves, int? VaadaAproves, int? RegisteredInVaada) GetProfessionSlot(int slot) => slot switch
+    {
+        1 => (Profession1, RavAprovesProfession1, VaadaAprovesProfession1, RegisteredInVaada),
+        2 => (Profession2, RavAprovesProfession2, VaadaAprovesProfession2, RegisteredInVaadaProfession2),
+        3 => (Profession3, RavAprovesProfession3, VaadaAprovesProfession3, RegisteredInVaadaProfession3),
+        4 => (Profession4, RavAprovesProfession4, VaadaAprovesProfession4, RegisteredInVaadaProfession4),
+        5 => (Profession5, RavAprovesProfession5, VaadaAprovesProfession5, RegisteredInVaadaProfession5),
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Profession slot must be between 1 and 5.")
+    };
+
+    /// <summary>
+    /// Writes all four fields of profession slot 1 to 5, using the same mapping as
+    /// GetProfessionSlot. Any other number throws ArgumentOutOfRangeException before any property
+    /// changes.
+    /// </summary>
+    public void SetProfessionSlot(int slot, string? profession, int? ravAproves, int? vaadaAproves, int? registeredInVaada)
+    {
+        switch (slot)
+        {
+            case 1:
+                Profession1 = profession;
+                RavAprovesProfession1 = ravAproves;
+                VaadaAprovesProfession1 = vaadaAproves;
+                RegisteredInVaada = registeredInVaada;
+                break;
+            case 2:
+                Profession2 = profession;
+                RavAprovesProfession2 = ravAproves;
+                VaadaAprovesProfession2 = vaadaAproves;
+                RegisteredInVaadaProfession2 = registeredInVaada;
+                break;
+            case 3:
+                Profession3 = profession;
+                RavAprovesProfession3 = ravAproves;
+                VaadaAprovesProfession3 = vaadaAproves;
+                RegisteredInVaadaProfession3 = registeredInVaada;
+                break;
+            case 4:
+                Profession4 = profession;
+                RavAprovesProfession4 = ravAproves;
+                VaadaAprovesProfession4 = vaadaAproves;
+                RegisteredInVaadaProfession4 = registeredInVaada;
+                break;
+            case 5:
+                Profession5 = profession;
+                RavAprovesProfession5 = ravAproves;
+                VaadaAprovesProfession5 = vaadaAproves;
+                RegisteredInVaadaProfession5 = registeredInVaada;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "Profession slot must be between 1 and 5.");
+        }
+    }
+
+    /// <summary>
     /// Each navigation collection below is virtual, which lets EF Core lazy-loading proxies
     /// override it when that feature is enabled. Each starts as an empty List, so a freshly built
     /// user can take children before saving; setting a collection to null replaces that list.
